Adapters that set their property through a command cannot ask for the new value to be validated, because the command is always told that no input validation is required. Let an adapter request validation for an individual set operation. This matters for properties whose command should check the input before applying it. Adapters that request nothing must behave exactly as they do today, with validation off.

SetPropertyValueByCommand builds a command, adds the value cast to T under "Value", and then adds "RequiresInputValidation" with the literal false before it calls CommandProcessor.Execute. The method takes only commandId and value, so a derived adapter has no way to influence that third argument. An adapter that wants validation would have to create and execute the command itself, and would also have to repeat the event handling that starts with UnsubscribeBaseAdapterEvent. The command already has an argument for this choice; the helper simply does not pass the choice on.

I want the decision to be a parameter of the set call. A virtual property on the adapter would also work, but it would fix the answer for the whole adapter, while the method receives a commandId on each call and validation is a matter of that command. I prefer an overload with a third bool parameter to an optional parameter on the existing method. It keeps the two-argument signature intact, so derived classes that are already compiled against it still find it. The two-argument method then only forwards with false, and the command is still built in a single place.

FastCommissioningCompileKindAdapter calls the helper with "S7FP.ChangeFastCommissioningCompileKind" and a value. Today that command carries "RequiresInputValidation" = false. With the new overload in place, the same call still binds to the two-argument method, which passes false on, so the command receives the same argument. If an adapter passes the same commandId and value plus true, the command carries "RequiresInputValidation" = true. Under the present code no call can produce that result.

The cast to T stays ahead of the validation argument. A value of the wrong type, such as an int reaching an adapter for bool, therefore still throws an InvalidCastException before Execute is called, whichever overload is used. Requesting validation concerns values that have the right type but may not be acceptable to the command. What a command does with a rejected value is decided by its own implementation, so before an adapter passes true, it has to be checked that its command handles the argument and how it reports a rejection. The comment that says validation is switched off is no longer true for every call, so it has to change along with the argument. The documentation of the two-argument method should also state that it runs without validation, because that is now one of two possibilities.

A test should use a small derived adapter and a fake ICommandProcessor that records the executed command. It should pin down that the two-argument call yields false, that the three-argument call yields true or false as passed, and that "ControllerTarget" and "Value" are the same for both overloads. One more case with a value of the wrong type and validation requested should expect the InvalidCastException and no call to Execute.

@@ -61,7 +61,27 @@
         /// <param name="commandId">Command ID.</param>
         /// <param name="value">New value for the property.</param>
         /// <returns>Executed command.</returns>
+        /// <remarks>
+        /// The command is executed without input validation. Use the overload with the additional
+        /// parameter if the command has to validate the value.
+        /// </remarks>
         protected ICommand SetPropertyValueByCommand(string commandId, object value)
+        {
+            // Input validation stays off unless an adapter explicitly asks for it.
+            return SetPropertyValueByCommand(commandId, value, false);
+        }
+
+        /// <summary>
+        /// Sets the property value with a command with the given parameters and lets the adapter
+        /// decide whether the command has to validate the value.
+        /// </summary>
+        /// <param name="commandId">Command ID.</param>
+        /// <param name="value">New value for the property.</param>
+        /// <param name="requiresInputValidation">
+        /// True if the command has to validate the value; false to pass the value without validation.
+        /// </param>
+        /// <returns>Executed command.</returns>
+        protected ICommand SetPropertyValueByCommand(string commandId, object value, bool requiresInputValidation)
         {
             // Unsubscribe events while setting the property value
             UnsubscribeBaseAdapterEvent(PropertyName, FCpu.FProgramSettings.ExtractEncapsulatedCoreObject());
@@ -76,8 +96,9 @@
                 // The cast to T throws an InvalidCastException before anything runs when the bound
                 // value has the wrong type, for example an int reaching a toggle adapter.
                 command.Arguments.Add("Value", (T)value);
-                // The value is passed with input validation switched off for this command.
-                command.Arguments.Add("RequiresInputValidation", false);
+                // The adapter decides per call whether the command validates the value. The cast above
+                // only checks the type, not whether the value is acceptable for the command.
+                command.Arguments.Add("RequiresInputValidation", requiresInputValidation);
                 // Execute returns the command that is used from here on, and that returned instance is
                 // the one checked for a UI update.
                 command = CommandProcessor.Execute(command);
